The gamepad layout picture is static. Holding a button on the pad changes nothing in it, so a player has to match the physical button to a small icon before reading what it does.

Make the picture respond. While a button on the first gamepad is held, the icon of its entry should stand out, and it should return to normal on release. This applies to entries labelled from key bindings and to the fixed close and select entries, in both the overlay and the embedded version. Stick directions, back paddles and the view entry stay as they are, as do all labels and positions.

Every entry is built once and then left alone. The icon becomes an Image with Zoom_local set to 0.75f, goes into a stack, and gets a label beside it. Nothing keeps a link between that Image and the button it stands for. The Buttons overload knows the button while it searches the bindings, but hands only the game key name on to the string overload, so the knowledge is gone when the icon is created.

The need is therefore to carry the button as far as the icon and let something watch it. There are three spots where an entry with a known button gets its icon: the string overload when it is reached from the binding lookup, and the "close" and "select" entries, which build their own stacks. Those two sit under the keys X and RightTrigger, so there the button is fixed and I can name it directly. For the string overload I add an optional Buttons? argument that defaults to null, and the lookup passes its button along. Calls that give only text keep compiling and get an icon that never reacts, which is what I want for entries not tied to a single binding.

For the effect itself I choose zoom over colour. The resting zoom is written right where each icon is made, so I know exactly what to restore on release. A tint would mean restoring a colour that these lines never set, and I would have to rely on whatever default Image has. Going from 0.75 to 0.95 should be easy to notice without swamping the row. The cost is that the label probably shifts a little while the button is down, since the stack likely lays it out after the icon. I accept that, because the movement belongs to the same entry and reverses on release.

The watching goes into one helper that hooks OnUpdate on the group holding the entry, not on Main_collection. The overlay's close handling clears the handlers of Main_collection, and I do not want a dozen extra handlers mixed into a list that is emptied during an update. Using the group also means the overlay and the embedded tree need no separate wiring. It does rest on nested collections receiving updates, which is probably so but should be confirmed by running both forms.

Take a button such as A that has a binding. Today its icon is created at zoom 0.75 and stays at 0.75 whether A is up or down. With the new lines, the first update that finds A down sets the zoom to 0.95, further updates with A still down write nothing, and the first update after release sets 0.75 again. X goes through the "close" branch and RightTrigger through the "select" branch, and both follow the same sequence. A stick direction, whose entry is given only text, stays at 0.75 throughout.

The helper remembers the last state and writes the zoom only when that state changes, because assigning it on every update might trigger needless layout work. The remembered state starts as not held, so a button already down when the picture appears is picked up on the first update. With no pad connected, the state reports every button as up, and nothing changes. Only PlayerIndex.One is read, so a second pad has no effect; whether the engine's own input uses the same index still has to be checked.

In the overlay, the buttons that close it will probably be seen enlarged only briefly, as closing begins on the same press. That is harmless. The settings screen embeds the tree from Get, and there the player can hold any of these buttons for longer, so that is where the feature helps most. The public calls keep their signatures.

A test should pin down the transitions for one bound button and for both fixed entries: 0.75 at rest, 0.95 while held, 0.75 after release. It should also check that two buttons held together enlarge both icons independently, and that an entry made from text alone never changes.

@@ -243,7 +243,7 @@
             {
                 if (engine.Keys.Key_data[i].button == button)
                 {
-                    AddControl(parent, icon, Hotkeys.GetName((GameKeys)engine.Keys.Key_data[i].id), left, x, y);
+                    AddControl(parent, icon, Hotkeys.GetName((GameKeys)engine.Keys.Key_data[i].id), left, x, y, button);
                     return;
                 }
             }
@@ -275,6 +275,7 @@
                 image.vertical_alignment = VerticalAlignment.Center;
                 image.Zoom_local = 0.75f;
                 stack.Transfer(image);
+                HighlightWhileHeld(parent, image, Buttons.X);
                 Label label = LabelPresets.GetDefault(Localization.GetGeneral("close"), engine);
                 label.Margin_local = new FloatSpace(MainData.Margin_content_items);
                 stack.Transfer(label);
@@ -303,6 +304,7 @@
                 image.vertical_alignment = VerticalAlignment.Center;
                 image.Zoom_local = 0.75f;
                 stack.Transfer(image);
+                HighlightWhileHeld(parent, image, Buttons.RightTrigger);
                 Label label = LabelPresets.GetDefault(Localization.GetGeneral("select"), engine);
                 label.Margin_local = new FloatSpace(MainData.Margin_content_items);
                 stack.Transfer(label);
@@ -313,7 +315,35 @@
             return false;
         }
 
-        private void AddControl(ControlCollection parent, ISpriteUI icon, string text, bool left, float x, float y)
+        /// <summary>
+        /// Enlarges the icon of an entry for as long as its button is down on the first gamepad.
+        /// </summary>
+        private void HighlightWhileHeld(ControlCollection parent, Image icon, Buttons button)
+        {
+            // Every entry icon is built at 0.75 zoom, so releasing the button restores that value.
+            const float zoom_normal = 0.75f;
+            const float zoom_held = 0.95f;
+
+            bool held = false;
+
+            // Attached to the group of the entry, because the close handling of the overlay clears
+            // the handlers of Main_collection.
+            parent.OnUpdate += delegate
+            {
+                bool down = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).IsButtonDown(button);
+                // The zoom is written only when the button changes state.
+                if (down == held) return;
+
+                held = down;
+                icon.Zoom_local = down ? zoom_held : zoom_normal;
+            };
+        }
+
+        /// <summary>
+        /// Entries given a button react while it is held; entries given only text never change.
+        /// </summary>
+        private void AddControl(ControlCollection parent, ISpriteUI icon, string text, bool left, float x, float y,
+            Buttons? button = null)
         {
             // Entry layout shared with the two special cases: a zero-sized stack at (x, y), then
             // the icon at 0.75 zoom, then the label with content margin. Left-side stacks are
@@ -337,6 +367,10 @@
             image.vertical_alignment = VerticalAlignment.Center;
             image.Zoom_local = 0.75f;
             stack.Transfer(image);
+            if (button.HasValue)
+            {
+                HighlightWhileHeld(parent, image, button.Value);
+            }
             Label label = LabelPresets.GetDefault(text, engine);
             label.Margin_local = new FloatSpace(MainData.Margin_content_items);
             stack.Transfer(label);
